A custom shape that carries only one or two adjust values is drawn as if it carried none, because all three defaults replace them. The values that are supplied should be honoured, with defaults filling only the missing positions, so the drawn shape matches its settings.

Draw settles three numbers, index0, index1 and index2, before it builds anything else. At present one condition decides all three together: the custom shape must exist and its adjustValues must hold more than two entries. If that fails for any reason, the else branch assigns 25000, 50000 and 12500. The check makes the three reads safe, but it treats a short list as if it were an empty one, so values that are present are thrown away with no sign that it happened.

With adjust values 30000 and 60000, the count is 2, the condition is false, and the shape is built from 25000, 50000 and 12500. Deciding each position separately gives 30000, 60000 and 12500 instead. With the single value 30000 the result is 30000, 50000 and 12500, where today it is again the full default set.

I take the count once, as zero when there is no custom shape, and let each position compare against it and fall back to its own default. Adding further branches for counts of one and two would also work, but it would repeat the same reads and the same default numbers in several places, which makes it easy for them to drift apart. The reads are already positional, so a short list is taken as filling the first positions. Whether a file can leave out an earlier value while keeping a later one still has to be checked where the list is filled.

Lists of three or more values give the same numbers as before, and so do an empty list and a missing custom shape. One effect is worth knowing: a value in a short list now goes through Convert.ToInt64, so one outside the long range throws OverflowException, as it already does in a full list. A test should pin down counts of zero, one, two, three and four, plus the null custom shape, and check the three resulting values each time. The two-value case matters most, because it shows supplied values and a default side by side.

@@ -57,24 +57,16 @@
         long index1;
         long index2;
 
-        // The && short-circuits, so a null custom shape never reaches the Count check; values past
-        // the third are ignored.
-        if (transform.m_oCustomShape != null && transform.m_oCustomShape.adjustValues.Count > 2)
-        {
-            // Convert.ToInt64 rounds a fractional double to the nearest even integer, so 2.5
-            // becomes 2, and it throws OverflowException for values outside the long range.
-            index0 = Convert.ToInt64(transform.m_oCustomShape.adjustValues[0]);
-            index1 = Convert.ToInt64(transform.m_oCustomShape.adjustValues[1]);
-            index2 = Convert.ToInt64(transform.m_oCustomShape.adjustValues[2]);
-        }
-        else
-        {
-            // Defaults apply whenever fewer than three adjust values exist, so a custom shape with
-            // only two values has both dropped and all three defaults used.
-            index0 = 25000;
-            index1 = 50000;
-            index2 = 12500;
-        }
+        // A null custom shape counts as having no adjust values; values past the third are ignored.
+        int adjustCount = transform.m_oCustomShape != null ? transform.m_oCustomShape.adjustValues.Count : 0;
+
+        // Each position falls back to its own default, so a custom shape with only two values keeps
+        // both and takes just the third default. Convert.ToInt64 rounds a fractional double to the
+        // nearest integer, with 2.5 going to the even 2, and it throws OverflowException for values
+        // outside the long range.
+        index0 = adjustCount > 0 ? Convert.ToInt64(transform.m_oCustomShape.adjustValues[0]) : 25000;
+        index1 = adjustCount > 1 ? Convert.ToInt64(transform.m_oCustomShape.adjustValues[1]) : 50000;
+        index2 = adjustCount > 2 ? Convert.ToInt64(transform.m_oCustomShape.adjustValues[2]) : 12500;
 
         // The three adjust values are wrapped in the order they were read, so index0 becomes entry
         // 0 of the list handed to FormulaContext.
